Refreshing a record from the server can overwrite what a user is typing. If an edit begins while an unforced refresh is waiting for its answer, the values read replace the edited ones. Such a refresh should leave the record alone, as should one whose record is disposed meanwhile.

RefreshFromServerAsync promises that a record being edited keeps its values unless force is set, but it looks at _isEditing only once, on entry. After that it may yield, awaits the key and then awaits MobileHost.Data.GetDataItemAsync, which can take as long as the server does. When the answer arrives, the only questions asked are whether fresh is null, is this same instance or has another Id. Nothing asks again whether an edit has begun, so RestorePropertiesAsync writes over it. _isDisposed has the same gap.

The entry condition is right; it just has to hold again at the moment the values are taken. I put the disposed and editing tests into one small private method, IsRefreshBlocked, and ask it both on entry and directly after the read, so the two answers cannot drift apart. Blocking the start of an edit while a refresh runs would make the user wait for the network, and merging the values read into a running edit would need rules this method does not have. Dropping the result is the simplest thing that keeps the documented promise.

Take a record with Id 7 holding "Oslo", refreshed with force false. The user begins an edit during the read and types "Bergen", while the server still returns "Oslo" for Id 7. Today every check passes and "Bergen" is replaced by "Oslo". With the second check the method returns and "Bergen" stays. With force true the values read are still taken during an edit; the root menu refreshes that way, so it keeps that behaviour.

One narrower window remains: an edit that starts while RestorePropertiesAsync itself is running is not caught, nor is one both begun and finished during the read. A test should hold the data call open, begin an edit, release the call and expect the edited value to survive without force and to be replaced with it. A second case should dispose the record during the wait and expect no values to be taken.

@@ -47,15 +47,23 @@
 		}
 
 		/// <summary>
+		/// True when the record must not take values read again: it is disposed, or it is being
+		/// edited and the refresh is not forced.
+		/// </summary>
+		bool IsRefreshBlocked(bool force)
+		{
+			return _isDisposed || _isEditing && !force;
+		}
+
+		/// <summary>
 		/// Reads the record again from the server (or the local store when offline) and takes the
-		/// values read. A record being edited keeps its values unless force is set; another record
-		/// read by the same key (one the server refused for its key) leaves this one as it is.
+		/// values read. A record being edited keeps its values unless force is set, also when the
+		/// edit begins while the record is read; another record read by the same key (one the
+		/// server refused for its key) leaves this one as it is.
 		/// </summary>
 		public async Task RefreshFromServerAsync(bool force = false, bool immediately = false)
 		{
-			if (_isDisposed || Id == 0 || MobileHost == null)
-				return;
-			if (_isEditing && !force)
+			if (IsRefreshBlocked(force) || Id == 0 || MobileHost == null)
 				return;
 			if (!immediately)
 				await Task.Yield();
@@ -63,6 +71,9 @@
 			if (key?.Values == null || key.Values.All(v => v == null))
 				return;
 			var fresh = await MobileHost.Data.GetDataItemAsync(key, true, false).ConfigureAwait(false);
+			// An edit may have begun, or the record been disposed, while it was read.
+			if (IsRefreshBlocked(force))
+				return;
 			if (fresh == null || ReferenceEquals(fresh, this) || fresh.Id != Id)
 				return;
 			await RestorePropertiesAsync(fresh).ConfigureAwait(false);
